The byte table lists every byte with its decimal value, its hex value and a character under the heading ASCI, but that column is not limited to ASCII. Bytes from 0xA0 upwards appear as accented letters and symbols that the data never contained. 0xA0 looks just like a space, and the invisible 0xAD can push its row out of line. Bytes above 0x7F should appear as a plain three-digit decimal escape, as control characters already do, so the table stays pure ASCII and aligned for any input. Output for bytes up to 0x7F must not change.

formatByteArray walks the input and produces one row per byte, with a decimal column, a hex column and a char column under the heading ASCI. The first two come straight from the byte. The third casts the byte to char, renders it with %A and pads the result to six columns. The trouble sits entirely in that cast.

A char is a UTF-16 code unit, and its first 256 values follow Latin-1, not ASCII. The two agree only up to 0x7F. Above that, the cast attaches a Latin-1 meaning to a byte that may be half of a multi-byte character, part of a length, or ciphertext. The column then shows a character that its own heading rules out.

The upper half does not behave uniformly either. %A writes a char as a quoted F# literal and turns control characters into a backslash with three decimal digits. The range 0x80 to 0x9F counts as control characters, so those bytes already come out as escapes: 128 gives '\128'. From 0xA0 on, the characters no longer count as control characters and are printed raw. The visible defect therefore begins at 0xA0, although the rule I want is simply that anything above 0x7F is not ASCII.

Two values show why this is more than cosmetic. 0xA0 is a no-break space, so its cell looks the same as the one for 0x20, and a reader who only scans the last column cannot tell them apart. 0xAD is a soft hyphen, which many viewers do not draw at all. Its rendering has three characters for padLeft but may occupy only two columns on screen, so the closing bar shifts. Text written through a narrower encoding can also lose these characters to question marks.

Take byte 233, hex e9. Today the row reads | 233 |  e9 |    'é' |, with three spaces of padding in front of the quoted letter. With the change it reads | 233 |  e9 | '\233' |, where the escape is exactly six characters and padLeft adds nothing. Byte 65 gives |  65 |  41 |    'A' | both before and after, because it never reaches the new branch.

I keep %A for everything up to 0x7F instead of writing my own renderer for the whole range. It already quotes printable characters and escapes control characters, the quote and the backslash in its own way, and rebuilding that by hand would risk small differences in rows that are right today. The only decision the code lacks is whether a byte is ASCII at all, so that is the only decision I add, in a small helper that the loop calls in place of the cast.

For the bytes above the limit I considered a dot or a question mark, as many hex dumps use. Either would be ambiguous here, since both are real ASCII characters. The decimal escape is what %A already produces for control characters, including 0x80 to 0x9F, so following it makes the upper half consistent and leaves those 32 values with the text they have now. It repeats the decimal column, but it cannot be mistaken for data.

Decoding the input as UTF-8 is the other tempting route. It does not fit a table with one row per byte: a two-byte character would have to belong to two rows, and arbitrary binary input is often not valid UTF-8 anyway. The heading promises ASCII, and keeping that promise is the smaller and more honest repair.

The width works out without touching padLeft. A quoted printable character takes three columns, a short escape such as the one for the backslash takes four, and a three-digit escape takes six. Nothing is longer than six, so every cell ends up exactly as wide as the heading allows and every line is 22 characters long. A byte never exceeds 255, so three digits always suffice, and the D3 format keeps the helper correct for smaller values as well. I format the number with the invariant culture, because this is a fixed notation and not text for a particular locale; that needs the globalization namespace.

The signature, the return type, the order of the lines, the heading and the decimal and hex columns all stay the same. The mailbox loop in the command handlers passes a byte array to formatByteArray and keeps the resulting list, probably to log it, so it goes on working and merely receives different text in the last column for bytes from 0xA0 up. I do not expect anything to parse that column back, though it is worth checking that no saved log is compared character by character.

Some comments have to move with the behaviour. The one beside the cast says that the byte is cast to char and that renderings of six or more characters are kept as they are, which no longer describes that spot. The one about byte 255 stops before the char column, and it can now give the whole row, since the last cell is plain ASCII. The opening summary should also say what happens above 0x7F.

A test should pin the boundaries instead of sampling the middle. 0x7F has to keep the escape '\127' that %A gives it, 0x80 has to stay '\128', and 0xA0, 0xAD and 0xFF have to become '\160', '\173' and '\255'. Beyond those, one array holding all 256 values makes a good sweep: every returned line should have length 22 and contain no character above 0x7F, and the rows for 0 to 127 should equal what the present code yields. An empty array should still give only the heading lines and the closing rule.

@@ -1,12 +1,14 @@
 /*
  * Formats bytes as a text table and turns four-byte arrays into 32-bit integers in big- or
  * little-endian order. formatByteArray builds a header, one row per byte and a footer, padding the
- * char column with padLeft, and returns the lines as an F# list. Both bytesToInt functions read
- * positions 0 to 3 with opposite weights and fail unless exactly four bytes are given. Two async
- * interfaces and a static holder of AES objects complete the file.
+ * char column with padLeft, and returns the lines as an F# list. The char column shows characters
+ * for seven-bit ASCII only; a byte above 0x7F appears as a three-digit decimal escape. Both
+ * bytesToInt functions read positions 0 to 3 with opposite weights and fail unless exactly four
+ * bytes are given. Two async interfaces and a static holder of AES objects complete the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -19,26 +21,59 @@
   [CompilationMappingAttribute(SourceConstructFlags.Module)]
   public static class Formatting
   {
+    // Highest code of seven-bit ASCII. Above it a cast to char yields a Latin-1 character, which
+    // does not belong in the ASCI column.
+    private const byte lastAsciiCode = 0x7F;
+
+    /// <summary>
+    /// Renders bytes as a text table with one row per byte, showing the decimal value, the hex
+    /// value and the ASCII character.
+    /// </summary>
+    /// <param name="bytes">The bytes to list, in the order in which the rows appear.</param>
+    /// <returns>
+    /// The header, the rows and the footer. Every line is 22 characters wide and holds only ASCII
+    /// characters, so the table stays aligned whatever the bytes are.
+    /// </returns>
     public static FSharpList<string> formatByteArray(byte[] bytes)
     {
       List<string> lines = new List<string>();
       lines.Add("----------------------");
       lines.Add("| Dec | Hex |  ASCI  |");
       lines.Add("|--------------------|");
+      // Each row fills the same 22 columns as the header above it.
       foreach (byte value in bytes)
       {
-        // The byte is cast to char and rendered with %A, then left-padded to six columns;
-        // renderings of six or more characters are kept as they are.
-        string formatedByte = padLeft(6, ' ', PrintfModule.PrintFormatToStringThen<FSharpFunc<char, string>>(new PrintfFormat<FSharpFunc<char, string>, Unit, string, string, char>("%A")).Invoke((char)value));
+        // formatAsciiChar yields at most six characters, so padLeft always brings the cell to
+        // exactly six columns.
+        string formatedByte = padLeft(6, ' ', formatAsciiChar(value));
         FSharpFunc<byte, FSharpFunc<byte, FSharpFunc<string, string>>> row = PrintfModule.PrintFormatToStringThen<FSharpFunc<byte, FSharpFunc<byte, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<byte, FSharpFunc<byte, FSharpFunc<string, string>>>, Unit, string, string, Tuple<byte, byte, string>>("| %3i | %3x | %s |"));
         // The curried row format is applied to three arguments at once, with the same byte used
-        // for both the decimal and hex columns; byte 255 gives "| 255 |  ff |" before the char
-        // column.
+        // for both the decimal and hex columns; byte 255 gives "| 255 |  ff | '\255' |".
         lines.Add(FSharpFunc<byte, byte>.InvokeFast<string, string>(row, value, value, formatedByte));
       }
 
       lines.Add("----------------------");
       return SeqModule.ToList<string>(lines);
+    }
+
+    /// <summary>
+    /// Renders one byte for the ASCI column in the quoted form of an F# char literal.
+    /// </summary>
+    /// <remarks>
+    /// Printable ASCII appears as itself, control characters and bytes outside ASCII as escapes.
+    /// </remarks>
+    private static string formatAsciiChar(byte value)
+    {
+      if (value > lastAsciiCode)
+      {
+        // As a char, 0xA0 would look just like a space, and 0xAD (soft hyphen) may not be drawn
+        // at all, which would pull the row out of line.
+        return escapeByte(value);
+      }
+
+      // Up to 0x7F the codes of ASCII and char agree, so the cast is safe; %A quotes printable
+      // characters and escapes control characters by itself.
+      return PrintfModule.PrintFormatToStringThen<FSharpFunc<char, string>>(new PrintfFormat<FSharpFunc<char, string>, Unit, string, string, char>("%A")).Invoke((char)value);
     }
 
     public static string padLeft(int n, char c, string s)
@@ -52,6 +87,18 @@
       }
 
       return s;
+    }
+
+    /// <summary>
+    /// Writes a byte as a quoted backslash escape with three decimal digits, the notation that %A
+    /// uses for control characters.
+    /// </summary>
+    private static string escapeByte(byte value)
+    {
+      // Byte 233 gives '\233'. A byte never needs more than three digits, so the result is always
+      // six characters long.
+      string digits = value.ToString("D3", CultureInfo.InvariantCulture);
+      return "'\\" + digits + "'";
     }
   }
 
